The average input panel breaks on several kinds of unusual field configuration and input. Open-ended limits (infinite, NaN or beyond what a decimal can hold) make the dialog fail while it builds the reading controls. Limits entered in the wrong order pin every typed value to the lower limit. A negative decimals setting or a negative maximum length throws or produces a broken format. Typing "NaN" ends up as the stored value. Such fields should still open and behave sensibly, and a value that is no number should be handled like any other text that does not parse.

The handler turns the variable's configuration into live controls and into text for the output file. Every step trusts that configuration completely. CreateNumericControls casts MinValue and MaxValue straight to decimal and assigns Decimals straight to DecimalPlaces. SetValue clamps with Math.Max(MinValue, Math.Min(MaxValue, value)). Every format string is built as "F" plus the raw Decimals. GetFormattedValueForOutputFile passes MaxLength to the string constructor unchecked. Any of these can fail on a configuration that is odd but still plausible.

The most serious case is the limits. An explicit double-to-decimal conversion throws OverflowException for NaN, for either infinity, and for any magnitude beyond the decimal range. A field meant to be unbounded on one side is often stored with double.NegativeInfinity or double.MaxValue as its limit, and that makes the conversion throw. Configure calls CreateNumericControls with nothing around it, so the exception escapes the handler. The dialog that builds this handler with its variable and panels probably cannot open for such a field at all.

Swapped limits are quieter but still wrong. Take MinValue 10, MaxValue 0, 2 decimals and the input "5". Math.Min(0, 5) is 0, Math.Max(10, 0) is 10, so the output reads "10.00". It reads "10.00" for every input. Meanwhile the NumericUpDown, given Minimum 10 and then Maximum 0, ends up with a range that has nothing to do with the clamping in SetValue. I want one place that produces the limits, in order and representable, and I want both the controls and SetValue to use it. Then the display can never disagree with what the readings are able to produce. With that helper the same example orders the limits as 0..10 and shows "5.00".

For the conversion I map NaN to the open end of the decimal range: decimal.MinValue for a missing minimum and decimal.MaxValue for a missing maximum. Values at or beyond the decimal range clamp to its edge. The comparison uses (double)decimal.MaxValue, which is 2^96 and so slightly above the true decimal maximum. Anything strictly below it converts safely, and anything at or above it becomes decimal.MaxValue. Infinities fall out of the same comparisons. After conversion the pair is swapped if needed. I considered rejecting such a configuration with a clear exception, but that still leaves the operator with a dialog that will not open. Treating "no usable limit" as "no limit" is what such a configuration almost always means.

SetValue keeps clamping in double, because its formatting has always been done on the double and I do not want rounding behaviour to shift for ordinary fields. It now clamps against the ordered limits converted back to double. For everyday limits such as 0 and 10 the round trip gives exactly 0 and 10. The example from the existing comment, limits 0..10, input 12.345 and 2 decimals, still shows "10.00".

Input has its own gap. double.TryParse accepts the culture's NaN symbol, and NaN slips through both Math.Min and Math.Max, so today the output box shows "NaN". That text then goes through GetFormattedValueForOutputFile into the file. I treat a parsed NaN exactly like text that does not parse, which shows "0". Infinity I leave alone. It parses and clamps cleanly to a finite limit now that the limits are finite, so text that overflows double still lands on the maximum as before.

Decimals is the next source of trouble. NumericUpDown.DecimalPlaces throws ArgumentOutOfRangeException for values below 0 or above 99. A negative value also produces a format string like "F-1", which is no valid fixed-point specifier. I clamp decimals to 0..99 once and build every format string through one small helper. That covers the zero case and the average in UpdateAverage, the value in SetValue, and the per-range-variable formatting in GetUpdatedValues, which uses each range variable's own Decimals. I use the same clamp for DecimalPlaces. For every value already inside 0..99 the output is unchanged.

MaxLength gets the smallest possible guard. new string(' ', n) throws for a negative n, so GetFormattedValueForOutputFile uses Math.Max(0, MaxLength). A misconfigured field then writes an empty column instead of failing the whole file. A blank value with MaxLength 6 still writes six spaces.

Widening the limits to the full decimal range creates a new edge case in UpdateAverage. Readings near decimal.MaxValue can make the sum overflow, and a spread from near decimal.MinValue to near decimal.MaxValue can make Max minus Min overflow. Both are decimal operations that throw OverflowException. I keep the exact decimal path as the normal case, so readings 2.1, 2.5 and 2.3 still give exactly 2.3 and a range of 0.4. I only fall back when it throws. For the spread the fallback is decimal.MaxValue, which is the closest representable answer.

For the average I first considered dividing each reading by the count before summing. It fails in the worst case: decimal.MaxValue / 2 rounds up to an even last digit, and two such halves sum past the maximum. So the fallback averages in double instead and clamps the result into the lowest and highest reading. If the double average is at or above (double)highest it takes highest, if at or below (double)lowest it takes lowest, and otherwise it converts. That conversion is safe because the value lies strictly between two doubles that are each at most 2^96 in magnitude. Losing precision there is acceptable, since such readings cannot be shown to more than about fifteen significant digits anyway.

I keep the helpers in their own region after the IInputHandler members. GetControlLimits is an instance method because it reads _variable. ToDecimalLimit, ClampDecimals and GetNumberFormat are static. A named constant holds the 99, so the link to the NumericUpDown limit is documented once. No public member changes. The constructor, Configure's order, ReadOnly handling and the keys returned by GetUpdatedValues all stay as they are. Callers that construct the handler with a variable and two panels see identical behaviour for every well-formed field.

The comments that describe the old behaviour have to move with it. The clamping comment in SetValue now mentions the shared limits and the swapped order. The parse comment mentions NaN. The range-variable comment mentions the clamped decimals. CreateNumericControls gets a note on why the limits are prepared once before the loop. The existing remark that AvgCount of zero or less creates no controls stays true.

Tests should pin down several cases. A field with MinValue double.NegativeInfinity and MaxValue 10 configures without throwing, and the input "12.345" with 2 decimals shows "10.00". MinValue NaN behaves the same way. Limits 10 and 0 with input "5" show "5.00". The culture's NaN symbol as input shows "0". Decimals of -1 configures and formats with no decimals. MaxLength of -1 with a blank value yields an empty string. Two readings at decimal.MaxValue give an average equal to decimal.MaxValue with no exception, and readings at opposite extremes give a range of decimal.MaxValue. Alongside those, a plain 0..10 field with readings 2.1, 2.5 and 2.3 should still give "2.30" and a range of 0.4, to show the ordinary path is untouched.

@@ -151,8 +151,9 @@
 	private void SetValue(string value)
 	{
 		// Parsing uses the current culture, so the decimal separator depends on the operator's
-		// locale; text that does not parse shows "0" with no decimals.
-		if (!double.TryParse(value, out double numValue))
+		// locale; text that does not parse, and "NaN", which parses but has no place between the
+		// limits, show "0" with no decimals.
+		if (!double.TryParse(value, out double numValue) || double.IsNaN(numValue))
 		{
 			_averageValueOutput.Text = "0";
 			_averageValueOutput.Focus();
@@ -161,10 +162,12 @@
 
 		try
 		{
-			// The value is clamped into [MinValue, MaxValue] before formatting; with limits 0..10,
-			// an input of 12.345 and 2 decimals it shows "10.00".
-			numValue = Math.Max(_variable!.MinValue, Math.Min(_variable.MaxValue, numValue));
-			_averageValueOutput.Text = numValue.ToString("F" + _variable.Decimals.ToString());
+			// The value is clamped into the same limits the numeric controls use before formatting;
+			// with limits 0..10, an input of 12.345 and 2 decimals it shows "10.00". Swapped limits
+			// are put in order first, so limits 10..0 give the same result.
+			(decimal minimum, decimal maximum) = GetControlLimits();
+			numValue = Math.Max((double)minimum, Math.Min((double)maximum, numValue));
+			_averageValueOutput.Text = numValue.ToString(GetNumberFormat(_variable!.Decimals));
 			_averageValueOutput.Focus();
 		}
 		catch (ArgumentOutOfRangeException x)
@@ -189,9 +192,11 @@
 	{
 		// A blank value is padded with spaces to MaxLength so the output file keeps its fixed
 		// column width; with MaxLength 6 it writes six spaces.
+		// A negative MaxLength is treated as zero, so a misconfigured field writes an empty
+		// column instead of failing the whole output file.
 		string field = Value!;
 		if (string.IsNullOrWhiteSpace(field))
-			field = new string(' ', _variable!.MaxLength);
+			field = new string(' ', Math.Max(0, _variable!.MaxLength));
 
 		return field;
 	}
@@ -241,18 +246,23 @@
 		// this runs a second time.
 		_averageControls.Clear();
 
+		// Limits that are not a number, lie outside what a decimal can hold or are given in the
+		// wrong order are brought into shape once for all controls; a plain cast would throw.
+		(decimal minimum, decimal maximum) = GetControlLimits();
+		int decimalPlaces = ClampDecimals(_variable!.Decimals);
+
 		// An AvgCount of zero or less creates no controls, and the output then shows a formatted
 		// zero.
-		for (var i = 0; i < _variable!.AvgCount; i++)
+		for (var i = 0; i < _variable.AvgCount; i++)
 		{
 			// Each control is limited to the variable's range and precision, so the average of the
 			// readings always stays inside the limits too.
 			SmartNumericUpDown nud = new()
 			{
 				TextAlign = HorizontalAlignment.Center,
-				Minimum = (decimal)_variable.MinValue,
-				Maximum = (decimal)_variable.MaxValue,
-				DecimalPlaces = _variable.Decimals,
+				Minimum = minimum,
+				Maximum = maximum,
+				DecimalPlaces = decimalPlaces,
 				Width = _flowPanelNumericInput.Width - 7,
 				Tag = i
 			};
@@ -292,18 +302,44 @@
 		if (_averageControls.Count == 0)
 		{
 			// Zero is formatted with the variable's decimals; with 3 decimals it shows "0.000".
-			_averageValueOutput.Text = 0.ToString("F" + _variable!.Decimals.ToString());
+			_averageValueOutput.Text = 0.ToString(GetNumberFormat(_variable!.Decimals));
 			return;
 		}
 
-		// The spread of the readings is kept for the range variables in GetUpdatedValues; readings
-		// 2.1, 2.5 and 2.3 give a range of 0.4.
-		_range = _averageControls.Max(n => n.Value) - _averageControls.Min(n => n.Value);
-		decimal sum = _averageControls.Sum(n => n.Value);
-		// The average is computed in decimal, so 2.1, 2.5 and 2.3 give exactly 2.3 before
-		// formatting.
-		decimal avg = sum / _averageControls.Count;
-		_averageValueOutput.Text = avg.ToString("F" + _variable!.Decimals.ToString());
+		decimal highest = _averageControls.Max(n => n.Value);
+		decimal lowest = _averageControls.Min(n => n.Value);
+		try
+		{
+			// The spread of the readings is kept for the range variables in GetUpdatedValues;
+			// readings 2.1, 2.5 and 2.3 give a range of 0.4.
+			_range = highest - lowest;
+		}
+		catch (OverflowException)
+		{
+			// Readings near both edges of the decimal range have a spread the decimal range
+			// cannot hold; the largest decimal stands in for it.
+			_range = decimal.MaxValue;
+		}
+
+		decimal avg;
+		try
+		{
+			decimal sum = _averageControls.Sum(n => n.Value);
+			// The average is computed in decimal, so 2.1, 2.5 and 2.3 give exactly 2.3 before
+			// formatting.
+			avg = sum / _averageControls.Count;
+		}
+		catch (OverflowException)
+		{
+			// The sum of very large readings can exceed the decimal range even though their
+			// average cannot; it is then averaged in double and kept between the readings.
+			double approx = _averageControls.Average(n => (double)n.Value);
+			avg = approx >= (double)highest ? highest
+				: approx <= (double)lowest ? lowest
+				: (decimal)approx;
+		}
+
+		_averageValueOutput.Text = avg.ToString(GetNumberFormat(_variable!.Decimals));
 
 		// update widget colour
 		_limitsHandler.UpdateInputControlBackgroundColor();
@@ -357,10 +393,10 @@
 	public IReadOnlyDictionary<int, string> GetUpdatedValues(QWRepositoryWrapper repository)
 	{
 		// Every Range variable linked to this variable receives the spread of the readings, each
-		// formatted with its own decimals.
+		// formatted with its own decimals, kept within 0 to 99.
 		Dictionary<int, string> result = repository.GetRepositoryVariables()
 			.Where(v => v.Type == QWDataFieldTypes.Range && v.RangeApplicationVariableNo == _variable!.ApplicationVariableNo)
-			.ToDictionary(x => x.ApplicationVariableNo, x => _range.ToString("F" + x.Decimals.ToString()));
+			.ToDictionary(x => x.ApplicationVariableNo, x => _range.ToString(GetNumberFormat(x.Decimals)));
 
 		// Add this variable to the group
 		if (!result.ContainsKey(_variable!.ApplicationVariableNo))
@@ -372,4 +408,60 @@
 	}
 
 	#endregion IInputHandler
+
+	#region helpers
+
+	/// <summary>
+	/// The largest number of decimal places a numeric up - down control accepts.
+	/// </summary>
+	private const int MaxDecimalPlaces = 99;
+
+	/// <summary>
+	/// Brings a configured number of decimals into the range the numeric controls and the fixed - point format accept.
+	/// </summary>
+	/// <param name="decimals">The configured number of decimals.</param>
+	/// <returns>The number of decimals, clamped to 0 .. 99.</returns>
+	private static int ClampDecimals(int decimals) => Math.Clamp(decimals, 0, MaxDecimalPlaces);
+
+	/// <summary>
+	/// Builds the fixed - point format string for the given number of decimals.
+	/// </summary>
+	/// <param name="decimals">The configured number of decimals.</param>
+	/// <returns>A format string such as "F2", with the decimals clamped to 0 .. 99.</returns>
+	private static string GetNumberFormat(int decimals) => "F" + ClampDecimals(decimals).ToString();
+
+	/// <summary>
+	/// Gets the variable's limits as decimals the numeric controls can use.
+	/// </summary>
+	/// <remarks>A limit that is not a number leaves that side open, a limit beyond the decimal range is clamped to
+	/// its edge, and limits given in the wrong order are swapped.</remarks>
+	/// <returns>The ordered minimum and maximum.</returns>
+	private (decimal Minimum, decimal Maximum) GetControlLimits()
+	{
+		decimal minimum = ToDecimalLimit(_variable!.MinValue, decimal.MinValue);
+		decimal maximum = ToDecimalLimit(_variable.MaxValue, decimal.MaxValue);
+		return minimum <= maximum ? (minimum, maximum) : (maximum, minimum);
+	}
+
+	/// <summary>
+	/// Converts a configured limit to a decimal without overflowing.
+	/// </summary>
+	/// <param name="limit">The configured limit.</param>
+	/// <param name="fallback">The value used when the limit is not a number.</param>
+	/// <returns>The limit as a decimal, clamped to the decimal range.</returns>
+	private static decimal ToDecimalLimit(double limit, decimal fallback)
+	{
+		if (double.IsNaN(limit))
+			return fallback;
+
+		if (limit >= (double)decimal.MaxValue)
+			return decimal.MaxValue;
+
+		if (limit <= (double)decimal.MinValue)
+			return decimal.MinValue;
+
+		return (decimal)limit;
+	}
+
+	#endregion helpers
 }
